The example program only accepts a language by its index in the dropdown, but the screen it prints shows languages by name, so the user has to count positions to pick one. Any other line is silently accepted. Typing a language name, a misspelt command, "confirm" with no popup open, or a number past the end of the list still runs a frame and reprints the screen, as if something happened. I want the program to accept a language by the name it shows, and to say why a line did nothing instead of pretending it worked. It should also list the commands it accepts when asked, while an empty line still just advances a frame.

Today the main loop reads a line and tries `int.TryParse`. If that works, it assigns the number straight to `dropdown.value`. Otherwise it compares the line against "esc", "confirm" and "cancel". The last two also need `popup.IsOpen`. Whatever the outcome, it then runs `Host.Frame()` and prints the screen. The screen lists each unselected option as `o.text ?? o.image.name`, so the user sees names such as a language's text or an image name, but has to type a position. A line that matches nothing falls through every branch and still produces a frame and a fresh screen. A user who types "English", or "confirm" when no popup is open, gets the same screen back and no hint of why nothing changed. A number such as 7 when there are three options goes straight into `dropdown.value` unchecked. A negative one like -1 does too.

The fix belongs in the input loop, because that is where lines are interpreted. I want one lookup that turns a shown name into an index. It should use the same expression the screen uses, `text ?? image.name`, so that what is printed is exactly what can be typed. I make the comparison ignore case, since a user typing at a console will rarely match capitals exactly. The lookup walks the options with a counter rather than naming the option type. That way it depends only on what the file already uses: iterating `dropdown.options` and reading `text` and `image.name`.

The commands keep precedence over names. "esc", "confirm", "cancel" and the new "help" are checked first, so a language that happened to share one of those words could still be picked by number. Numbers are tried before names, so "2" keeps its current meaning. I considered letting a name shadow a number, but the numeric path is what the header comment promises today and what any scripted input probably relies on.

A line that does nothing now prints a parenthesised message, the same style as "(the options are asked for)". Then the loop skips the frame and the screen reprint. Skipping matters, because the point is to make clear that nothing was sent to the scene. There are three cases. "confirm" or "cancel" with no popup says that no popup is open. A number outside 0 to the option count minus one says there is no language with that number. Any other unrecognised text is called unknown input. The last two also print the usage line. "help" prints the usage line alone and runs no frame either.

The empty line is the edge I want to keep. Today pressing Enter on an empty line runs one frame and reprints the screen. That is a handy way to step the scene by hand, and something may probably feed blank lines for exactly that. So a zero-length line takes no branch, sets no problem and reaches `Host.Frame()` as before. The loading-window loop after the frame is untouched, so a language change still prints the loading progress as it did.

Some cases change for the user. A negative or too-large number is now refused instead of being assigned. The dropdown would presumably have clamped or rejected it anyway, but now the user is told. Unrecognised text no longer advances a frame. `LoadScene` and `Screen` are unchanged, so the scene test that calls `Program.LoadScene()` gets the same tuple. The header comment describes the accepted input, so I rewrite it to mention names, "help", the messages and the empty line.

For example, say the options are "English", "Deutsch" and "Français" and the value is 0. Today the input "deutsch" runs a frame and reprints "dropdown: [English] Deutsch Français". With the change it finds index 1, sets `dropdown.value` to 1 and then runs the frame as a numeric 1 would. The input "5" today assigns 5. With the change it prints "(no language number 5; input: a language's number or name, esc, confirm, cancel or help)" and runs no frame. "confirm" with no popup open now prints "(no popup is open to confirm)".

A test should feed lines through the loop and pin several things. A name in any case selects the matching index. A name that is also a digit string is read as a number. An out-of-range number and unknown text leave `dropdown.value` alone and print the message. An empty line still yields exactly one frame and one screen.

@@ -1,7 +1,9 @@
 // The start: plays the engine's part for the scene that is not in the project. It creates the components as the scene
 // would, runs frames, passes the player's input from standard input and prints what the screen shows after each input.
-// Input, one a line: a number picks that language in the dropdown; "esc" presses Escape; "confirm" and "cancel" press
-// the popup's buttons. The first argument sets the platform: LinuxPlayer (the default), Android or IPhonePlayer.
+// Input, one a line: a number, or the name the dropdown shows (in any case), picks that language in the dropdown; "esc"
+// presses Escape; "confirm" and "cancel" press the popup's buttons; "help" lists these. A line that would do nothing says
+// why and runs no frame; an empty line just runs a frame. The first argument sets the platform: LinuxPlayer (the
+// default), Android or IPhonePlayer.
 using System;
 using System.Linq;
 using System.Threading;
@@ -12,6 +14,8 @@
 
 public static class Program
 {
+	const string Usage = "input: a language's number or name, esc, confirm, cancel or help";
+
 	/// <summary>Creates the scene's components, managers first, with their serialized fields set as the scene sets them.</summary>
 	public static (GameObject scene, TMP_Dropdown dropdown, UiInputController input) LoadScene()
 	{
@@ -38,6 +42,19 @@
 		return screen;
 	}
 
+	/// <summary>The index of the option whose shown name is <paramref name="name"/>, ignoring case, or -1 if none is.</summary>
+	static int FindOption(TMP_Dropdown dropdown, string name)
+	{
+		int i = 0;
+		foreach (var option in dropdown.options)
+		{
+			if (string.Equals(option.text ?? option.image.name, name, StringComparison.OrdinalIgnoreCase))
+				return i;
+			i++;
+		}
+		return -1;
+	}
+
 	static void Main(string[] args)
 	{
 		if (args.Length > 0)
@@ -49,14 +66,38 @@
 		for (string line; (line = Console.ReadLine()) != null;)
 		{
 			Popup popup = Singleton<WinManager>.Instance.Popup;
-			if (int.TryParse(line, out int choice))
-				dropdown.value = choice;
+			string problem = null;
+			if (line == "help")
+			{
+				Console.WriteLine(Usage);
+				continue;
+			}
 			else if (line == "esc")
 				Host.Press("escape");
-			else if (line == "confirm" && popup.IsOpen)
-				popup.Confirm();
-			else if (line == "cancel" && popup.IsOpen)
-				popup.Cancel();
+			else if (line == "confirm" || line == "cancel")
+			{
+				if (!popup.IsOpen)
+					problem = "no popup is open to " + line;
+				else if (line == "confirm")
+					popup.Confirm();
+				else
+					popup.Cancel();
+			}
+			else if (line.Length > 0)
+			{
+				bool isNumber = int.TryParse(line, out int choice);
+				if (!isNumber)
+					choice = FindOption(dropdown, line);
+				if (choice >= 0 && choice < dropdown.options.Count())
+					dropdown.value = choice;
+				else
+					problem = (isNumber ? "no language number " : "unknown input: ") + line + "; " + Usage;
+			}
+			if (problem != null)
+			{
+				Console.WriteLine("(" + problem + ")");
+				continue;
+			}
 			Host.Frame();
 			string shown = Screen(dropdown);
 			Console.WriteLine(shown);
